The oscillating components can only move in smooth shapes: a sine, a triangle-ish wave, or a hand-drawn curve. Designers who want an obstacle to snap between two positions, or to sweep steadily and then jump back, have to draw and tune a custom curve for every object, and it is hard to get exact timing. Offer square and sawtooth shapes as built-in choices. The square shape should let designers set how much of each period is spent at the high position. Existing objects must keep behaving exactly as they do today.

Today the waveform shape is chosen by the serialized `_waveformType` enum. `InitWaveform` turns it into an `IEvaluable` during `HandleRandomisation`, and `Update` evaluates that object at `_frequency.Value * GameState.SimulationTime + _phase` and scales it by the amplitude. The enum offers `Sinusoidal`, `Triangle` and `Custom`. The first two are smooth and periodic over a unit of `t`. `Custom` samples an `AnimationCurve` over its own key span. There is no built-in hard-edged shape. A step-like motion can only come from a custom curve with near-vertical tangents. That is tedious to author, and its duty cycle depends on where the keys happen to sit.

I plan to add two new waveform classes next to the existing ones and two new enum members. `SquareWave` returns +1 for the first part of each unit period and −1 for the rest. The split point is a duty cycle held by the wave instance. `SawtoothWave` rises linearly from −1 to +1 over each period and then drops back. Both follow the convention in the `IEvaluable` comment: `t` counts periods, so one unit of `t` is one cycle. That matches `SinusoidalWave`, which multiplies by `_twoPi` internally. Because the new shapes produce values in [−1, 1], the existing amplitude scaling in `Update` applies to them as well.

For wrapping I use `Mathf.Repeat(t, 1f)`. It always lands in [0, 1), even for negative `t`. Negative `t` can happen because a positional phase is a dot product that may be negative. `CustomWave` wraps with the `LeastPositiveResidueMod` helper. `Mathf.Repeat` comes from the same engine library the file already leans on, and its behaviour for negative inputs is well known, so either choice works.

The duty cycle needs a place to live. I add a serialized `_dutyCycle` field defaulting to 0.5f with a `Range(0f, 1f)` attribute. I pass it into the `SquareWave` constructor, which clamps it with `Mathf.Clamp01` in case a value was written outside the range. The other shape fields are `HideInInspector` and are probably drawn by a dedicated editor elsewhere. I leave this one visible like `_oscillationDirection`, so it can be edited without touching that editor. It is only read when the type is `Square`. I considered making it a `MinMaxFloat` so it could be randomised. That would add another random draw inside `HandleRandomisation` and shift the random sequence for every existing object, which I want to avoid. A plain float consumes no randomness.

The enum values go at the end of `WaveformType`, after `Custom`. Unity serializes enums by their integer value. Appending keeps `Sinusoidal`, `Triangle` and `Custom` at 0, 1 and 2, so scenes and prefabs that already store those values deserialize unchanged. The `switch` in `InitWaveform` gains two cases. Its `default` branch stays empty as before.

Here is what the new shapes produce. A square wave with the default duty cycle gives, at t = 0, `Repeat(0, 1) = 0 < 0.5`, so the output is +1. At t = 0.6 the output is −1. At t = −0.2, `Repeat` gives 0.8, so the output is −1. With a duty cycle of 0.25, t = 0.3 gives −1, where the 0.5 setting would give +1. The sawtooth is offset by half a period so that its zero crossing sits at t = 0, like the sine. t = 0 gives `Repeat(0.5, 1) * 2 − 1 = 0`. t = 0.25 gives 0.5. t = 0.5 wraps to −1 and t = 0.499 approaches +1. Under the present code, none of these shapes can be picked at all. An object set to `Sinusoidal` still evaluates `Mathf.Sin(t * _twoPi)`, exactly as today.

The edge cases are the two duty-cycle extremes. At 0 the square output is always −1, and at 1 it is always +1. That is a constant offset, which is a sensible degenerate result and not an error. The discontinuities are intentional. Subclasses that derive velocity from `_offset` would see a jump, but that is exactly the snapping behaviour being asked for.

A test should pin down several things. The square output should be +1 just after each integer `t` and −1 just after `t = duty`, for a few duty values including negative `t`. The sawtooth should return 0 at integer `t` and −1 at half-integer `t`. Finally, the first three enum members should keep their integer values.

@@ -26,6 +26,9 @@
         private IEvaluable _waveform;
         [SerializeField, HideInInspector]
         private AnimationCurve _curve;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Fraction of each period a Square waveform spends at its high value")]
+        private float _dutyCycle = 0.5f;
         [SerializeField, HideInInspector]
         private MinMaxFloat _amplitude;
         [SerializeField, HideInInspector]
@@ -63,6 +66,12 @@
                     break;
                 case WaveformType.Custom:
                     _waveform = new CustomWave(_curve);
+                    break;
+                case WaveformType.Square:
+                    _waveform = new SquareWave(_dutyCycle);
+                    break;
+                case WaveformType.Sawtooth:
+                    _waveform = new SawtoothWave();
                     break;
                 default:
                     break;
@@ -147,6 +156,31 @@
             public float Evaluate(float t)
             {
                 return _curve.Evaluate(t.LeastPositiveResidueMod(_timespan));
+            }
+        }
+
+        public class SquareWave : IEvaluable
+        {
+            private float _dutyCycle;
+
+            /// <param name="dutyCycle">Fraction of each period spent at +1, the rest is spent at -1</param>
+            public SquareWave(float dutyCycle)
+            {
+                _dutyCycle = Mathf.Clamp01(dutyCycle);
+            }
+
+            public float Evaluate(float t)
+            {
+                return Mathf.Repeat(t, 1f) < _dutyCycle ? 1f : -1f;
+            }
+        }
+
+        public class SawtoothWave : IEvaluable
+        {
+            public float Evaluate(float t)
+            {
+                // Offset by half a period so that, like the sine, it crosses zero at t = 0
+                return Mathf.Repeat(t + 0.5f, 1f) * 2f - 1f;
             }
         }
 
@@ -226,7 +260,9 @@
         {
             Sinusoidal,
             Triangle,
-            Custom
+            Custom,
+            Square,
+            Sawtooth
         }
     }
 }
